The chat page's three call buttons each decide on their own whether to return to a running call or offer a new one, and they disagree. In audio-only mode the floating button opens the audio call page even when no call is running. The audio button ignores a running video call, and the video button ignores a running audio call, so either can offer a second call on top. A quick double tap can also push two popups or two call pages. Every call button should return to whichever call is running, start nothing twice, and otherwise keep its current behaviour.

Today the page has three handlers, OnAudioClick, OnVideoClick and FloatingButtonClicked, and each builds its own branching on AudioOverVideoEnabled and on the in-progress flags of the two call services. Before doing anything else, each one resolves ITwilioVideoChat and clears IsMessageReceived. After that the three diverge in ways that look accidental rather than intended.

The clearest gap is in FloatingButtonClicked. Its own comment admits that in audio-only mode it opens AudioCallPage without checking whether an audio call is running. A user who taps the floating button with no call in progress gets an empty call page instead of nothing, even though the summary says the button returns to a call already in progress. The audio-over-video branch of the same method simply does nothing when no video call runs, so the two modes already treat "no call" differently.

The audio and video buttons each check only one service. In audio-only mode OnAudioClick asks ITwilioAudioCall alone, so if a video call is running it still pushes AudioPopup and offers a second call. In the same mode OnVideoClick asks only IsVideoCallInprogress, so a running audio call is ignored and VideoPopupAlert is offered. Neither outcome makes sense for a user who already has a call open. The better rule is that a call which is already running wins over the button's requested type.

There is also no protection against a second tap while the first is still being handled. Both button handlers await PopupNavigation.Instance.PushAsync, and the navigation helpers fire Navigation.PushAsync without awaiting it. A fast double tap therefore runs the whole handler twice and can stack two popups or two call pages.

I want one routine that every button goes through. It takes the requested ChatPageViewModel.ConferenceChannel and a flag that says whether this tap may start a call. It first clears IsMessageReceived as before. Then it tries to return to an active call, and only if there is none, and the tap may start one, it shows the popup for the requested type. The three handlers shrink to one call each: audio and video pass their channel with permission to start a call, and the floating button passes false, so its channel argument is never used.

Returning to an active call follows the ordering the existing branches imply. A running video call always goes to VideoChatPage. The audio service is asked only in audio-only mode, because with audio over video an audio call rides on the video pipeline and has already been covered by the first check. That matches OnAudioClick's audio-over-video branch today, which never consults ITwilioAudioCall.

The popup choice keeps today's mapping exactly. With audio over video enabled, the requested channel is written to CurrentCallType and VideoPopupAlert is pushed, just as the two handlers do now with Audio and Video respectively. In audio-only mode, an audio request pushes AudioPopup and a video request pushes VideoPopupAlert without touching CurrentCallType. That is also what OnVideoClick's non-audio-over-video branch does today.

IsAgentInitiatedPopup needs care. Both button handlers clear it at the end of every branch, including the branch that only navigates, while FloatingButtonClicked never touches it. I keep that split by clearing it only when the tap is allowed to start a call. The shared routine resolves the view model once and reuses it, instead of calling App.Container.Resolve three times. The existing code already relies on the container probably handing back a single shared instance, since setting CurrentCallType on a freshly resolved object would otherwise be pointless.

For the double-tap problem I use a plain bool field checked and set synchronously at the top of the routine, and cleared in a finally block. All three handlers run on the UI thread, so a second tap arriving during an await sees the flag and returns at once, and an exception still releases it. I do not want a lock here. The page already shows in ScrollTap that locking a fresh object guards nothing, and a lock cannot be held across an await anyway.

For the guard to cover page pushes as well as popups, the navigation has to be awaited. NaviagteToAudioPage and NaviagteToVideoPage therefore return the Task from Navigation.PushAsync instead of discarding it, and their names stay as they are. The summary on NaviagteToAudioPage says the push is not awaited, which becomes false, so it has to say instead that it completes once the page is pushed. NaviagteToAudioPage keeps its own audio-over-video check, even though the new routing only calls it in audio-only mode, so its meaning does not shift for any later caller. Task needs System.Threading.Tasks among the usings.

I considered keeping the three handlers and patching each branch separately: an audio check in the floating button, a video check in OnAudioClick, an audio check in OnVideoClick. That would triple the same decision again and leave the next mode change to drift the same way. FloatingButtonClicked also changes from void to async void; its signature as an event handler stays compatible with the XAML wiring.

Two examples show the difference. In audio-only mode with no call running, the floating button today pushes AudioCallPage; afterwards it does nothing, which is what the audio-over-video branch already does. In audio-only mode with a video call running and no audio call, the audio button today pushes AudioPopup and clears IsAgentInitiatedPopup. Afterwards it pushes VideoChatPage and still clears IsAgentInitiatedPopup. In audio-over-video mode with nothing running, the audio button sets CurrentCallType to Audio and pushes VideoPopupAlert, unchanged.

There are edge cases to name. In audio-only mode with both services reporting a call, the audio button used to reach AudioCallPage, and now it reaches VideoChatPage because video is checked first. I accept that as the consistent rule for a state that should not really occur. An exception from Navigation.PushAsync now surfaces through the async void handler rather than vanishing in an unobserved task. The guard also means a tap during the popup's push animation is dropped.

A test should pin the outcome for each button across both modes and three call states: none, video running and audio running. It should check which page or popup is pushed, that CurrentCallType is set only in audio-over-video mode, and that IsAgentInitiatedPopup is cleared by the audio and video buttons but never by the floating one. It should also pin that a second tap before the first push completes pushes nothing more.

@@ -7,6 +7,7 @@
  * resets the whole navigation stack after the user confirms.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Obrefen.Support.ConnectApp.ViewModels;
@@ -118,140 +119,126 @@
             });
         }
 
+        // Set while a call button tap is handled, so a quick second tap is ignored instead of
+        // pushing a second popup or call page on top of the first.
+        bool _isHandlingCallTap;
+
         async void OnAudioClick(object sender, EventArgs e)
         {
-            ITwilioVideoChat videoChat = DependencyService.Resolve<ITwilioVideoChat>();
-            videoChat.IsMessageReceived = false;
-
-            // With audio over video enabled, an audio request reuses the video call pipeline and
-            // only the call type marks it as audio.
+            await HandleCallTapAsync(ChatPageViewModel.ConferenceChannel.Audio, true);
+        }
+
+        /// <summary>
+        /// Shared routing for every call button: a call already running always wins and its page is
+        /// pushed; otherwise, if the tap may start a call, the popup for the requested type is shown.
+        /// </summary>
+        async Task HandleCallTapAsync(ChatPageViewModel.ConferenceChannel requestedCall, bool mayStartCall)
+        {
+            if (_isHandlingCallTap)
+            {
+                return;
+            }
+
+            _isHandlingCallTap = true;
+            try
+            {
+                ITwilioVideoChat videoChat = DependencyService.Resolve<ITwilioVideoChat>();
+                videoChat.IsMessageReceived = false;
+
+                ChatPageViewModel vm = App.Container.Resolve<ChatPageViewModel>();
+
+                if (!await TryReturnToActiveCallAsync(videoChat, vm.AudioOverVideoEnabled) && mayStartCall)
+                {
+                    await ShowCallPopupAsync(vm, requestedCall);
+                }
+
+                // Only the buttons that may start a call clear the agent popup flag; returning to a
+                // running call from the floating button leaves it as it is.
+                if (mayStartCall)
+                {
+                    vm.IsAgentInitiatedPopup = false;
+                }
+            }
+            finally
+            {
+                _isHandlingCallTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page of the call that is running, if any, and reports whether it did.
+        /// </summary>
+        async Task<bool> TryReturnToActiveCallAsync(ITwilioVideoChat videoChat, bool audioOverVideoEnabled)
+        {
+            if (videoChat.IsVideoCallInprogress)
+            {
+                await NaviagteToVideoPage();
+                return true;
+            }
+
+            // With audio over video, an audio call runs on the video service checked above, so the
+            // separate audio call service is only asked in audio-only mode.
+            if (!audioOverVideoEnabled && DependencyService.Resolve<ITwilioAudioCall>().IsAudioCallInprogress)
+            {
+                await NaviagteToAudioPage();
+                return true;
+            }
+
+            return false;
+        }
+
+        async Task ShowCallPopupAsync(ChatPageViewModel vm, ChatPageViewModel.ConferenceChannel requestedCall)
+        {
+            if (vm.AudioOverVideoEnabled)
+            {
+                // An audio request reuses the video call pipeline and only the call type marks it as
+                // audio.
+                vm.CurrentCallType = requestedCall;
+                await PopupNavigation.Instance.PushAsync(new VideoPopupAlert(null, null), true);
+            }
+            else if (requestedCall == ChatPageViewModel.ConferenceChannel.Audio)
+            {
+                await PopupNavigation.Instance.PushAsync(new AudioPopup(null, null), true);
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new VideoPopupAlert(null, null), true);
+            }
+        }
+
+        /// <summary>
+        /// Picks the call page to match the current mode and completes once the page is pushed.
+        /// </summary>
+        Task NaviagteToAudioPage()
+        {
             if (App.Container.Resolve<ChatPageViewModel>().AudioOverVideoEnabled)
             {
-                if (videoChat.IsVideoCallInprogress)
-                {
-                    NaviagteToVideoPage();
-                }
-                else
-                {
-                    App.Container.Resolve<ChatPageViewModel>().CurrentCallType = ChatPageViewModel.ConferenceChannel.Audio;
-
-                    await PopupNavigation.Instance.PushAsync(new VideoPopupAlert(null, null), true);
-                }
+                return Navigation.PushAsync(new VideoChatPage());
             }
             else
             {
-                // Audio-only mode checks the separate audio call service instead of the video one.
-                ITwilioAudioCall audioCall = DependencyService.Resolve<ITwilioAudioCall>();
-                if (audioCall.IsAudioCallInprogress)
-                {
-                    NaviagteToAudioPage();
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new AudioPopup(null, null), true);
-                }
-            }
-
-
-            // Runs after the awaited popup push or the navigation call, in every branch.
-            App.Container.Resolve<ChatPageViewModel>().IsAgentInitiatedPopup = false;
-        }
-
-        /// <summary>
-        /// Picks the call page to match the current mode; the push is not awaited.
-        /// </summary>
-        void NaviagteToAudioPage()
-        {
-            if (App.Container.Resolve<ChatPageViewModel>().AudioOverVideoEnabled)
-            {
-                Navigation.PushAsync(new VideoChatPage());
-            }
-            else
-            {
-                Navigation.PushAsync(new AudioCallPage());
-            }
-        }
-
-        void NaviagteToVideoPage()
-        {
-            Navigation.PushAsync(new VideoChatPage());
+                return Navigation.PushAsync(new AudioCallPage());
+            }
+        }
+
+        Task NaviagteToVideoPage()
+        {
+            return Navigation.PushAsync(new VideoChatPage());
         }
 
         async void OnVideoClick(object sender, EventArgs e)
         {
-            ITwilioVideoChat videoChat = DependencyService.Resolve<ITwilioVideoChat>();
-            videoChat.IsMessageReceived = false;
-
-            // Both branches navigate to the video page when a call is running, and both otherwise
-            // show the same popup. The only difference is that audio-over-video mode first sets
-            // the call type to Video.
-            if (!App.Container.Resolve<ChatPageViewModel>().AudioOverVideoEnabled)
-            {
-
-                   
-                if (videoChat.IsVideoCallInprogress)
-                {
-                    NaviagteToVideoPage();
-                }
-
-                else
-                {
-
-                    await PopupNavigation.Instance.PushAsync(new VideoPopupAlert(null, null), true);
-                }
-            }
-            else
-            {
-                if (videoChat.IsVideoCallInprogress)
-                {
-                    NaviagteToVideoPage();
-                }
-                else
-                {
-
-                    App.Container.Resolve<ChatPageViewModel>().CurrentCallType = ChatPageViewModel.ConferenceChannel.Video;
-
-                    await PopupNavigation.Instance.PushAsync(new VideoPopupAlert(null, null), true);
-
-                }
-            }
-
-            App.Container.Resolve<ChatPageViewModel>().IsAgentInitiatedPopup = false;
+            await HandleCallTapAsync(ChatPageViewModel.ConferenceChannel.Video, true);
         }
 
         /// <summary>
         /// Returns to a call already in progress without showing any popup.
         /// </summary>
-        public void FloatingButtonClicked(object sender, EventArgs e)
-        {
-
-            ITwilioVideoChat videoChat = DependencyService.Resolve<ITwilioVideoChat>();
-            videoChat.IsMessageReceived = false;
-
-            if (App.Container.Resolve<ChatPageViewModel>().AudioOverVideoEnabled)
-            {
-                // In audio-over-video mode with no video call running, the tap does nothing.
-                if (videoChat.IsVideoCallInprogress)
-                {
-                    NaviagteToVideoPage();
-                    return;
-                }
-            }
-            else
-            {
-                if (videoChat.IsVideoCallInprogress)
-                {
-                    NaviagteToVideoPage();
-                    return;
-                }
-                else
-                {
-                    // In audio-only mode this opens AudioCallPage without checking whether an
-                    // audio call is running.
-                    NaviagteToAudioPage();
-                    return;
-                }
-            }
+        public async void FloatingButtonClicked(object sender, EventArgs e)
+        {
+            // The requested type is never used here because this button does not start a call;
+            // with no call running in either mode the tap does nothing.
+            await HandleCallTapAsync(ChatPageViewModel.ConferenceChannel.Video, false);
         }
     }
 }
